The store controller moves between the store and game scenes behind a fade, but nothing outside it can tell when that happens. A request to open the store or go back to the game is accepted or dropped silently. During the fade and the scene load, callers have no way to ask whether a transition is running. Nobody is told when one starts or when the new scene has finished loading. Screens and dialogs need this to hold off input or to react once the new scene is ready. The existing requests must behave exactly as they do now.

The controller runs a small state machine from Update. OpenStore and OpenGameScene only switch the main state from Idle to OpenStore or OpenGameScene. Each of those states has two sub-states. Sub-state 0 calls FadeOut( 1 ) and advances. Sub-state 1 polls FadeFinished and then calls Application.LoadLevel with either "PackStore" or m_returnToScene. The OpenGameScene branch also fixes up the store items' picture flags and calls tGlobals.LeaveStore(). Both branches then set the main state straight back to Idle.

The only outward signal is the OpenStore and OpenGameScene methods themselves, and they return nothing. If the state is not Idle, the request is simply dropped. The state object is private, and the public interface offers IsReady, the shop-button flag and the back-button flag. A caller therefore cannot learn that a fade is running, which transition it is, or when the destination scene is in place. The top panel probably guards its shop button only with the ShopButtonEnabled flag, which callers set by hand. A dialog that wants to ignore taps while the screen fades has nothing to ask.

There is also a subtle gap at the end of a transition. Application.LoadLevel does not finish the load on the line that calls it. The level is swapped in later. Yet the state goes back to Idle on that same line. So even if I only exposed "state is not Idle", callers would see the transition end before the new scene exists.

I want two things. The first is a query that tells a caller whether, and which, transition is in progress. The second is a pair of notifications: one when a request is accepted, and one when the scene it asked for has finished loading. The query gives pollers something to check, which suits the Update-driven style of the rest of the program. The notifications save screens from polling every frame when they only care about the edges.

For the notifications I use a public delegate type, TransitionHandler, which takes the transition (the existing eState value) and the scene name. Two C# events use it: TransitionStarted and TransitionFinished. The enum already carries the two transition names, so I reuse it rather than inventing another. Idle can serve as "no transition" in the query, because Idle is never itself a transition. A private helper, NotifyTransition, null-checks the delegate and invokes it, so each firing site stays a single line. I declare the delegate and events next to the public enum, and the two new private fields sit in the same block.

TransitionStarted fires inside OpenStore and OpenGameScene, right after SetMain and only on the path where the Idle check passed. A dropped request raises nothing, and the acceptance rule does not change at all. For the store, the scene name passed is "PackStore", the literal the store branch loads. For the game scene it is the current m_returnToScene. SetStoreReturnScene can still change that value before the fade ends, and the load uses whatever the field holds then. The start notification therefore reports the intended scene at request time. The finish notification reports the scene actually loaded.

To finish at the right moment, I record the transition and scene name in m_loadingTransition and m_loadingScene on the line after each Application.LoadLevel call. In the game branch the record comes before tGlobals.LeaveStore() runs, so it captures the exact name passed to LoadLevel. The controller is made persistent in Awake through DontDestroyOnLoadRecursive, so it stays alive across the load. It therefore receives Unity's OnLevelWasLoaded message, which belongs to the same scene API as Application.LoadLevel. There, if a load is recorded, I copy it, clear the record and then fire TransitionFinished. Clearing first means a handler that immediately asks for the next transition, or queries the state, sees a clean picture.

I considered another approach: hold the state in OpenStore or OpenGameScene until the level has loaded, and return to Idle only then. That would make "state is not Idle" a correct answer by itself. But it changes when new requests are accepted, and it changes when the back button is sampled, since OnIdle only runs in Idle. I do not want to disturb either. Keeping the state machine untouched and tracking the pending load separately leaves every current caller's behaviour exactly as it is.

The query is GetTransition, with IsTransitioning as a boolean shorthand. GetTransition returns the main state when it is OpenStore or OpenGameScene, and otherwise the recorded pending load, which is Idle when none is pending. During Init it returns Idle, because Init is not a transition and nothing is recorded yet.

There is an edge case in the frame where the load is requested. The state is already Idle there, so another script's Update could have a new OpenStore accepted before the old level finishes loading. With my layout, the record of the first load stays in place until OnLevelWasLoaded. The finish notification still names the first transition. The new request has already announced its own start, and it records its own load later. Announcements may briefly overlap, but none is lost or mislabelled.

The Init path also calls Application.LoadLevelAdditive( "PackStore" ) when no scene singleton exists. If OnLevelWasLoaded fires for that additive load, m_loadingTransition is still Idle and the guard ignores it. So no finish notification appears without a matching start. A scene opened directly, without going through this controller, likewise produces nothing.

Here is an example with a call to OpenStore while Idle. Today the state becomes OpenStore, the fade runs, LoadLevel( "PackStore" ) is called, the state is Idle again, and nobody has been told. Afterwards, TransitionStarted( OpenStore, "PackStore" ) fires at once. GetTransition returns OpenStore through the fade and keeps returning it after the state is back in Idle, until the store level has loaded. Then TransitionFinished( OpenStore, "PackStore" ) fires and GetTransition returns Idle.

A second example is OpenGameScene with m_returnToScene at its default "Game". It announces ( OpenGameScene, "Game" ), reports IsTransitioning as true until the game level arrives, and then finishes with the same pair. OpenGameScene called while the store transition is still fading changes nothing, just as today.

The header comment gets a sentence about the notifications and the query so that it stays accurate. The other comments still hold: the sub-state comment in Update and the note on m_returnToScene describe unchanged behaviour. A test should pin down several things. GetTransition should be Idle once the controller has passed Init. An accepted OpenStore should raise exactly one start with "PackStore". A request made during Init or mid-fade should raise nothing. And the finish notification should come only after the level load, with the name the load used.

@@ -5,6 +5,9 @@
  * exists, then initialises the shared managers once through InitializeSingletons, while
  * StartSingletons is a separate one-time step that tStoreScene triggers later. Each Idle frame
  * samples Escape into a one-frame back-button flag.
+ * Accepted transitions raise TransitionStarted at once and TransitionFinished when their scene has
+ * finished loading; GetTransition and IsTransitioning report a transition from its acceptance
+ * until that load completes.
  */
 #region USING_STATEMENTS
 using UnityEngine;
@@ -39,6 +42,24 @@
 		OpenStore,
 		OpenGameScene
 	}
+
+	public delegate void TransitionHandler (eState transition, string sceneName);
+
+	/// <summary>
+	/// Raised when OpenStore or OpenGameScene is accepted, before the fade starts.
+	/// </summary>
+	public event TransitionHandler TransitionStarted;
+
+	/// <summary>
+	/// Raised once the scene loaded by a transition has finished loading.
+	/// </summary>
+	public event TransitionHandler TransitionFinished;
+
+	/// <summary>
+	/// Transition whose scene load has been requested but not yet completed; Idle when none.
+	/// </summary>
+	eState				m_loadingTransition = eState.Idle;
+	string				m_loadingScene;
 	#endregion
 
 
@@ -50,12 +71,16 @@
 	public void OpenStore () {
 		if ( m_state.GetMain() == (int) eState.Idle ) {
 			m_state.SetMain( (int) eState.OpenStore );
+
+			NotifyTransition( TransitionStarted, eState.OpenStore, "PackStore" );
 		}
 	}
 
 	public void OpenGameScene () {
 		if ( m_state.GetMain() == (int) eState.Idle ) {
 			m_state.SetMain( (int) eState.OpenGameScene );
+
+			NotifyTransition( TransitionStarted, eState.OpenGameScene, m_returnToScene );
 		}
 	}
 	#endregion
@@ -64,6 +89,23 @@
 	#region PUBLIC_INTERFACE
 	public bool IsReady () {
 		return m_bReady;
+	}
+
+	public bool IsTransitioning () {
+		return GetTransition() != eState.Idle;
+	}
+
+	/// <summary>
+	/// The transition in progress, from its acceptance until its scene has loaded; Idle when none.
+	/// </summary>
+	public eState GetTransition () {
+		eState state = (eState) m_state.GetMain();
+
+		if ( state == eState.OpenStore || state == eState.OpenGameScene ) {
+			return state;
+		}
+
+		return m_loadingTransition;
 	}
 
 	public void ShopButtonEnabled (bool bEn) {
@@ -97,6 +139,27 @@
 		s_instance = this;
 
 		tUtils.DontDestroyOnLoadRecursive( gameObject );
+	}
+
+	void OnLevelWasLoaded (int level) {
+		// Only a load requested by a transition counts; the additive PackStore load in Init
+		// leaves m_loadingTransition at Idle.
+		if ( m_loadingTransition != eState.Idle ) {
+			eState transition = m_loadingTransition;
+			string sceneName = m_loadingScene;
+
+			// Clear first so handlers already see no transition in progress.
+			m_loadingTransition = eState.Idle;
+			m_loadingScene = null;
+
+			NotifyTransition( TransitionFinished, transition, sceneName );
+		}
+	}
+
+	void NotifyTransition (TransitionHandler handler, eState transition, string sceneName) {
+		if ( handler != null ) {
+			handler( transition, sceneName );
+		}
 	}
 
 	void Update () {
@@ -125,6 +188,9 @@
 					case 1:
 						if ( tFade.Get().FadeFinished() ) {
 							Application.LoadLevel( "PackStore" );
+
+							m_loadingTransition = eState.OpenStore;
+							m_loadingScene = "PackStore";
 
 							m_state.SetMain( (int) eState.Idle );
 						}
@@ -155,6 +221,9 @@
 							}
 
 							Application.LoadLevel( m_returnToScene );
+
+							m_loadingTransition = eState.OpenGameScene;
+							m_loadingScene = m_returnToScene;
 
 							tGlobals.Get().LeaveStore();
 
